When a copied group is dragged out to paste it as a grid of tiles, the preview stops drawing tiles once a real paste would reach the object limit. Nothing says this has happened. On a long drag the missing tiles look like a glitch, and the user cannot tell how many copies the paste will make. The editor should show a small readout while the drag preview is up: the tile layout, the tile size and how many copies fit under the limit. When some copies will not fit, the readout should stand out so the cut-off is obvious.

DrawDragPastePreview takes the vector from the mouse to FirstClick. It divides each axis by CopyAABBSize and truncates to get countX and countY. It then loops countX + 1 by countY + 1 times, so the anchor tile is always included. For each tile it checks that IDIncrement copies of the group's objects and joints, added to the existing WorldObjects, stay under MaxObjectsPro. Only tiles that pass are handed to RenderPastePreview. IDIncrement counts every tile visited, whether it passes or not.

That check is the weakness. The limit is applied with no feedback at all. The tiles that fail simply vanish from the preview, and nothing on screen says how big the grid is or why part of it is empty. The numbers the user needs are already computed in this method, so this method is the right place to report them.

The other placing states already have a convention for readouts. The GEAR and GRAVITY cases in DrawPlacingPhysicsJoints call g_Camera.GET.RenderText at fixed screen positions in the x = 740 column, at scale 0.5 and in white. I follow the same style so the paste readout matches. Gravity sits at y 390 and the gear lines at 500 to 560, so I use 420, 450 and 480, which stay clear of both. Those states are not active while pasting anyway.

The preview is drawn twice per frame. The program calls DrawDragPastePreview(false) and DrawDragPastePreview(true), probably once for outlines and once for the objects themselves. If the readout ran on both calls, the text would be drawn twice over. I draw it only when in_DrawObjects is true, which keeps it to one pass. If that turns out to be the wrong pass for screen-space text, the flag check is the single place to change.

To count how many copies fit, I add a counter next to IDIncrement and increment it only inside the branch that calls RenderPastePreview. That way the counter reflects exactly the tiles that were really previewed, not a second formula that could drift from the check. The total is (countX + 1) * (countY + 1), the same bounds the loops use. When the counter is below the total, all three readout lines turn Color.Red instead of white; otherwise they stay white. I also show CopyAABBSize truncated to int, the same way the gear readout truncates its values, because the tile step is the other number that explains the layout.

Here is a worked example. Take a group of size (50,40) dragged from (0,0) to (120,-90). Today nine tiles are laid out, at x 0/50/100 and y 0/-40/-80, and nothing is printed. Now suppose the group holds five objects and one joint, the world holds 80 objects, and MaxObjectsPro is 120. The check becomes IDIncrement * 6 + 80 < 120, which passes for IDIncrement 0 through 6. Today seven tiles appear and the last two silently do not. With the new lines, the same seven tiles draw, and the readout reads "Paste Tiles: 3 x 3", "Tile Size: 50 x 40" and "Copies Under Limit: 7 / 9" in red. For a short drag that is far under the limit, for example from (0,0) to (30,30), the counts are 0 and 0. The readout then shows 1 x 1 and 1 / 1 in white.

Some edge cases need care. When GetCopyGroupAABB returns false, nothing is drawn today and the readout also stays inside that branch, so nothing appears. When the copy lists are empty, every tile passes as long as WorldObjects stays under MaxObjectsPro, and the readout then stays white. The readout sits after both loops, so the loop order (i outer, j inner), which decides which tiles are dropped first, is unchanged. The ignored IsKeyHeld(Keys.Tab) call and the drawing of the tiles themselves are left as they are, so the preview looks the same apart from the added text.

Nothing outside this method needs to change, and the signature stays the same, so both existing calls still compile. A test should pin three things. First, the counter equals the number of RenderPastePreview calls. Second, the total matches (countX + 1) * (countY + 1) for drags in each quadrant. Third, the red colour appears exactly when the counter falls short of the total, with the readout emitted only on the true call.

@@ -180,7 +180,9 @@
 
         /// <summary>
         /// Previews a paste repeated across the dragged area. The copied group's bounds size is the
-        /// tile step, and tiles are laid out from FirstClick in the direction of the drag.
+        /// tile step, and tiles are laid out from FirstClick in the direction of the drag. On the
+        /// object pass a readout also shows the tile layout, the tile size and how many copies fit
+        /// under the object limit.
         /// </summary>
         public void DrawDragPastePreview(bool in_DrawObjects)
         {
@@ -189,6 +191,8 @@
 
             AABB ab = new AABB();
             int IDIncrement = 0;
+            // Counts the tiles that pass the object limit check below, for the readout.
+            int TilesUnderLimit = 0;
             // Previews are drawn only when the copy group returns bounds.
             if (g_EditorStats.GET.GetCopyGroupAABB(ref ab))
             {
@@ -225,9 +229,27 @@
                         if ((IDIncrement * (g_EditorStats.GET.copyListObjects.Count + g_EditorStats.GET.copyListJoints.Count)) + g_Game.GET.WorldObjects.Count < g_Constants.GET.MaxObjectsPro)
                         {
                             g_EditorStats.GET.RenderPastePreview(PointI, in_DrawObjects);
+                            TilesUnderLimit++;
                         }
                         IDIncrement++;
                     }
+                }
+
+                // The readout is drawn on the object pass only, so it appears once per frame even
+                // though the preview itself is drawn twice. It uses the same fixed screen column
+                // as the other placing readouts.
+                if (in_DrawObjects == true)
+                {
+                    int TileCount = (countX + 1) * (countY + 1);
+                    Color ReadoutColor = Color.White;
+                    if (TilesUnderLimit < TileCount)
+                    {
+                        // Some tiles would pass the object limit, so the readout warns in red.
+                        ReadoutColor = Color.Red;
+                    }
+                    g_Camera.GET.RenderText("Paste Tiles: " + (countX + 1) + " x " + (countY + 1), new Vector2(740, 420), 0.5f, ReadoutColor);
+                    g_Camera.GET.RenderText("Tile Size: " + (int)g_EditorStats.GET.CopyAABBSize.X + " x " + (int)g_EditorStats.GET.CopyAABBSize.Y, new Vector2(740, 450), 0.5f, ReadoutColor);
+                    g_Camera.GET.RenderText("Copies Under Limit: " + TilesUnderLimit + " / " + TileCount, new Vector2(740, 480), 0.5f, ReadoutColor);
                 }
             }
         }
